When "Device ID range" is ticked, the search quietly accepts whatever is typed in the begin and end boxes. Text that is not a number becomes 0, and a begin above the end is passed on as it is. The user then gets an unbounded or empty search with no hint why. A bad range should be refused with a message naming the box at fault, before the current device view is cleared.

Today CreateDeviceList first hides the panels, empties DeviceList and ObjectList and, for UDP, stops and sets up the network. Only then does it read the range. It calls uint.TryParse on both boxes and ignores the result, and the comment there says both bounds stay 0 when a box does not parse. Begin "100" with End "abc" therefore leads to GetDevices(1000, 100, 0). Begin "500" with End "100" leads to GetDevices(1000, 500, 100). Both searches run without complaint, and the user's earlier device list is already gone. The range check is an option the user turns on on purpose, so silently dropping it or searching an inverted range defeats it.

I want to check the range at the very start of CreateDeviceList, before SubObjectsClear. That way a refused range leaves the screen, the lists and the network exactly as they were. Checking it in the old place would be worse, because for UDP it sits after NetworkStop, and returning there would leave the network stopped, like the other early returns. A text box event handler could check as the user types, but the search is the one moment the values matter, and other code paths may set the text. The file already has CheckDeviceID for "digits only", so I use it together with uint.TryParse. CheckDeviceID rejects empty text, signs and spaces. TryParse catches a digit string too large for a uint. A third check refuses begin greater than end. Each failure shows its own message, puts focus on the box to correct and returns.

The parsed values are then kept in instmin and instmax, declared at the top. The later block only has to drop its second parse and its comment, and the comment is rewritten to say the bounds are 0 when the option is off and otherwise hold the range checked at the start. The summary of CreateDeviceList claims the panels and lists are always cleared first, so it gains a sentence about the refused range. With the range check off, nothing changes: both bounds are 0 and the flow is the same as now.

Edge cases. Begin and End both "0" pass, since 0 is not greater than 0, and give the same 0, 0 call as today. " 7" was accepted by TryParse before and is now refused by CheckDeviceID. This is a deliberate tightening, consistent with how device IDs are checked elsewhere in the form. "4294967296" passes CheckDeviceID but fails TryParse and is refused. A valid range such as 100 to 200 gives GetDevices(1000, 100, 200), exactly as before.

A test should tick the range check with End "abc" and confirm three things: DeviceList keeps its previous items, DeviceSelect and DeviceRTOS are untouched, and no search runs. A second case should cover begin above end. A third should show that a valid range still reaches the search with the same bounds.

@@ -521,10 +521,35 @@
         /// example, network 5 and instance 1001 give "5, 1001". The panels and both lists are
         /// cleared first and DeviceSelect, DeviceRTOS and DeviceUUID are reset, so no object view
         /// of an earlier device stays on screen. For UDP the network is stopped, set up on the
-        /// selected adapter and started again after the search; MS/TP skips those steps.
+        /// selected adapter and started again after the search; MS/TP skips those steps. With the
+        /// range check ticked, a range that is not two whole numbers with the begin not above the
+        /// end is refused with a message before anything is cleared or stopped.
         /// </summary>
         public void CreateDeviceList()
         {
+            uint instmin = 0;
+            uint instmax = 0;
+            if (DeviceIDRangeCheck.Checked)
+            {
+                if (!CheckDeviceID(DeviceIDBeginText.Text) || !uint.TryParse(DeviceIDBeginText.Text, out instmin))
+                {
+                    MessageBox.Show("Device ID Begin must be a whole number");
+                    DeviceIDBeginText.Focus();
+                    return;
+                }
+                if (!CheckDeviceID(DeviceIDEndText.Text) || !uint.TryParse(DeviceIDEndText.Text, out instmax))
+                {
+                    MessageBox.Show("Device ID End must be a whole number");
+                    DeviceIDEndText.Focus();
+                    return;
+                }
+                if (instmin > instmax)
+                {
+                    MessageBox.Show("Device ID Begin must not be greater than Device ID End");
+                    DeviceIDBeginText.Focus();
+                    return;
+                }
+            }
             SubObjectsClear();
             DeviceList.Items.Clear();
             ObjectList.Items.Clear();
@@ -566,14 +591,8 @@
             DeviceRTOS = false;
             DeviceUUID = false;
             VerifyDeviceIDBtn.Enabled = false;
-            // Both bounds stay 0 when the range check is off or a box does not parse, since
-            // TryParse writes 0 on failure.
-            uint instmin = 0;
-            uint instmax = 0;
-            if (DeviceIDRangeCheck.Checked) {
-                uint.TryParse(DeviceIDBeginText.Text, out instmin);
-                uint.TryParse(DeviceIDEndText.Text, out instmax);
-            }
+            // Both bounds stay 0 when the range check is off; otherwise they hold the range
+            // checked at the start of this method.
             StatusLabel.Text = "Searching for devices ...";
             // The results are read from BACnetData.Devices as soon as this call returns.
             BACStack.GetDevices(1000, instmin, instmax);
